The throw controller exposes easeType in the inspector, but changing it does nothing: the launch and flight code never reads it, and every thrown item flies to its landing point at a constant speed. That leaves no way to shape the throw, and near items land much sooner than far ones. Let a designer choose an eased, arced flight with a set duration and a set arc height, using the easing already picked there. It should apply to both item events, end exactly on the landing point and use the item there. Scenes that do not opt in must fly as they do now.

The component has a public easeType field, so a designer sees an easing dropdown in the inspector and reasonably expects it to affect something. The handlers that receive a spawned item record its landing point, move it to the launch point and start Shoot or Shoot2. Neither handler consults easeType when choosing a flight, and the flight itself steps by speed rather than by any curve. The setting is there, and the behaviour behind it is missing.

The constant-speed flight also ties duration to distance. The comment in Shoot speaks of speed 20 and a step capped at the remaining distance. An item launched 8 units from its landing point therefore needs at least 0.4 seconds, while one 2 units away needs at least 0.1 seconds. An easing curve is hard to appreciate over a tenth of a second, so easing only makes sense together with a duration that the designer sets.

So I want two more inspector values beside easeType: how long the flight takes, and how high it bows. The duration doubles as the switch. At zero or below, the handlers start the same Shoot and Shoot2 coroutines as today, and zero is the default. A separate boolean would permit the contradictory state of easing being on with no duration, which I would then have to define. Existing scenes have no saved value for the new duration, so they take the default and keep the present flight.

The obvious alternative is to bend Shoot itself, scaling its speed by the curve. That fits badly. Shoot ends when the distance drops below 0.1, and a curve that slows towards the end, or overshoots and returns, fights that test. With an overshooting curve the item would be declared landed the first time it passes near the target. A flight driven by elapsed time has an unambiguous end, so I make it a coroutine of its own and leave the speed-based stepping alone.

Another possibility is to hand the transform to a tween with a move call and an ease. The imported tweening library can do that, but the arc would then need a second tween or a path, and the flight would outlive the component's coroutines unless I also tracked and killed it. Asking the library only for the eased value, and placing the item myself, keeps the lifetime the same kind as the present flights: a coroutine owned by this component.

One coroutine serves both events. Shoot and Shoot2 exist in pairs because each loop is guarded by a field, move or move2. The eased version keeps its start position, duration, height, curve and elapsed time in locals, so separate calls cannot disturb each other and no third flag is needed. Copying the settings at launch also means that changing the inspector in play mode affects the next throw and not an item in mid-air. In particular, the divisor cannot drop to zero during a flight.

The handlers still raise move or move2 before choosing a flight. In eased mode nothing in the new coroutine reads those flags, so this is harmless, and keeping the assignment where it is avoids reordering the path that stays the default. There is a limit in the old flight that I leave as it is: two items sent through the same event share one flag, so the first to land ends the loop of the other. That belongs to the constant-speed mode and deserves its own decision.

Take a launch at (0, 2, 0) with a landing point of (8, 0, 0), a duration of 0.5 seconds, a height of 1 and a linear curve. After 0.25 seconds progress is 0.5, the point on the straight line is (4, 1, 0), and the arc adds its full 1 unit, which gives (4, 2, 0). With a quadratic ease-in the same moment has progress 0.25, so the item is at (2, 2.25, 0): further back, still climbing away from the line. At 0.5 seconds both are at (8, 0, 0). Under the present lines the two choices of easeType give an identical flight.

The arc is a parabola over the eased progress, zero at both ends and equal to the height at the halfway point. Curves that overshoot need care here. At a progress of 1.1 the straight part should go past the target, to (8.8, -0.2, 0) in the same example, because that is what the curve means. The raw parabola, however, would add a further -0.44 and push the item well below its landing height. Clamping progress for the arc alone keeps the horizontal overshoot and drops that dip.

Orientation has a similar trap. Facing the next position makes the item follow its arc, which looks right while it advances. When a curve pulls back, facing the next position would snap the item round by about half a turn. I therefore turn it only when progress has grown since the previous frame, and during a pull-back it simply keeps the heading it had.

A dropdown that nobody has touched is probably sitting at Unset, the zero value of the enum. I would rather not depend on whatever the library substitutes for that, so the flight treats Unset as linear. Anyone who sets only a duration then gets a steady, timed arc, which is the least surprising result and is easy to describe in the field's comment.

The end of the flight is handled outside the loop. Once elapsed time reaches the duration, the item is put exactly on the recorded landing point, whatever the curve returned on the last frame. If one long frame covers the entire duration, the loop body never runs and the item lands straight away, still once. Landing itself means resetting the rotation and calling UseItem, which Shoot and Shoot2 each spell out today. A third copy would invite drift, so I move those two calls into one small method that all three share, in the same order. The two old loops still clear their flag first.

Time comes from Time.deltaTime, the same clock that the comment on the capped step implies for the old flight. I do not add any reaction to the game being paused, since the request is about the shape of the throw. An item destroyed in mid-air by other code would still fail on the next access to its transform, and whether that can happen has to be checked where items are removed. The overview comment at the top says each transform flies in its own Shoot coroutine under a flag, which stops being the whole truth, so it has to mention the eased mode.

Checks should pin the default first: with a duration of zero, both events still start their constant-speed flights. With a duration set, a near and a far item launched together should land on the same frame, each exactly at its recorded point with an identity rotation and UseItem called once. An overshooting curve should be tried at a height above zero to confirm that the item neither dips under the arc's end nor flips round. Two items sent through the same event in quick succession should both land, since eased flights share no state.

@@ -5,7 +5,8 @@
  * after a one-second delay and then rolls once at the end of every cooldown. Each throw plays the
  * particle and, 0.4 seconds later, asks ThrowItemController to create scene items. MoveAnimation
  * and MoveAnimation2 handle ThrowItemController's RefreshThrowItemTrans events, each flying its
- * transform in its own Shoot coroutine guarded by its own move flag.
+ * transform in its own Shoot coroutine guarded by its own move flag. When easedFlightTime is above
+ * zero, both fly their transforms in EasedShoot instead, which takes a fixed time and needs no flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,20 @@
 		1200104
 	};
 
+	/// <summary>
+	/// Easing of the flight in EasedShoot, used only when easedFlightTime is above zero. Unset
+	/// counts as Linear.
+	/// </summary>
 	public Ease easeType;
+	/// <summary>
+	/// Seconds a flown item takes to reach its landing point, however far away that is. Zero or
+	/// less keeps the constant-speed flight of Shoot and Shoot2.
+	/// </summary>
+	public float easedFlightTime = 0f;
+	/// <summary>
+	/// World units by which the eased flight rises above the straight line at its halfway point.
+	/// </summary>
+	public float easedFlightHeight = 1f;
 	/// <summary>
 	/// Added to the player position to give the launch point of every flown item.
 	/// </summary>
@@ -242,7 +256,14 @@
 		Vector3 endPos = trans.position;
 		trans.position = PlayerController.GetInstance().GetPlayerPositon() + offset;
 		move = true;
-		StartCoroutine(Shoot(trans, endPos));
+		if (easedFlightTime > 0)
+		{
+			StartCoroutine(EasedShoot(trans, endPos));
+		}
+		else
+		{
+			StartCoroutine(Shoot(trans, endPos));
+		}
 	}
 
 	void MoveAnimation2(Transform trans)
@@ -250,7 +271,14 @@
 		Vector3 endPos = trans.position;
 		trans.position = PlayerController.GetInstance().GetPlayerPositon() + offset;
 		move2 = true;
-		StartCoroutine(Shoot2(trans, endPos));
+		if (easedFlightTime > 0)
+		{
+			StartCoroutine(EasedShoot(trans, endPos));
+		}
+		else
+		{
+			StartCoroutine(Shoot2(trans, endPos));
+		}
 	}
 
 	IEnumerator MoveIEnum(Transform trans, Vector3 endPos)
@@ -267,6 +295,60 @@
 			trans.position = Vector3.Slerp(start, end, Time.time);
 			trans.position += center;
 		}
+	}
+
+	IEnumerator EasedShoot(Transform trans, Vector3 endPos)
+	{
+		// The whole state of the flight is local, so items from both events can share this
+		// coroutine, and an inspector change affects only later throws.
+		Vector3 startPos = trans.position;
+		float flightTime = easedFlightTime;
+		float height = easedFlightHeight;
+		Ease ease = easeType == Ease.Unset ? Ease.Linear : easeType;
+
+		float elapsed = Time.deltaTime;
+		float lastProgress = 0f;
+		while (elapsed < flightTime)
+		{
+			float progress = DOVirtual.EasedValue(0f, 1f, elapsed / flightTime, ease);
+			Vector3 nextPos = GetEasedFlightPos(startPos, endPos, height, progress);
+			// Faces along the path only while advancing, so an easing that pulls back does not
+			// flip the item round.
+			if (progress > lastProgress)
+			{
+				trans.LookAt(nextPos);
+			}
+			lastProgress = progress;
+			trans.position = nextPos;
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last eased frame rarely falls exactly on the target, so the item is placed there.
+		trans.position = endPos;
+		Land(trans);
+	}
+
+	Vector3 GetEasedFlightPos(Vector3 startPos, Vector3 endPos, float height, float progress)
+	{
+		// Progress may leave the range 0 to 1 with overshooting easings; the straight part follows
+		// it past the ends.
+		Vector3 pos = startPos + (endPos - startPos) * progress;
+		// The arc is a parabola that is 0 at both ends and equals height at 0.5. It is clamped so
+		// that an overshoot does not dip below the end points.
+		float arc = Mathf.Clamp01(progress);
+		pos.y += 4f * height * arc * (1f - arc);
+		return pos;
+	}
+
+	/// <summary>
+	/// Ends a flight of any kind: the rotation is reset and the item's UseItem runs.
+	/// </summary>
+	void Land(Transform trans)
+	{
+		trans.rotation = Quaternion.identity;
+		trans.GetComponent<Item>().UseItem();
 	}
 
 	IEnumerator Shoot(Transform trans, Vector3 endPos)
@@ -289,8 +371,7 @@
 			if (currentDist < 0.1f)
 			{
 				move = false;
-				trans.rotation = Quaternion.identity;
-				trans.GetComponent<Item>().UseItem();
+				Land(trans);
 			}
 
 			// The step is capped at the remaining distance; at speed 20 and a 0.016 s frame it is
@@ -319,8 +400,7 @@
 			if (currentDist < 0.1f)
 			{
 				move2 = false;
-				trans.rotation = Quaternion.identity;
-				trans.GetComponent<Item>().UseItem();
+				Land(trans);
 			}
 
 			trans.Translate(Vector3.forward *
